In the directory import dialog, every search blocks the window until the domain has answered. From the third character on, each keystroke starts such a search, so typing a name stutters on a slow domain, and an unreachable one raises a message for every letter.

The dialog should stay usable while it searches and show that a search is under way. Typing should lead to a search only after a short pause; the button, Return and opening the dialog still search at once. Only the most recent search may fill the grid or report an error, and none may do so after closing.

ZeigeADSuchDatenAn does everything in one go today. It formats the text of mTextSuche, calls SucheADDaten and assigns the returned list to the grid's DataSource. SucheADDaten opens a PrincipalContext on the current domain, and the caller only continues once it has the list. All of this happens on the UI thread, because the callers are event handlers of the form. While the domain is answering, the window neither repaints nor takes input.

The text box makes this worse. mTextSuche_TextChanged returns for fewer than three characters and otherwise calls the search directly. The German remark on that line shows that somebody already wanted to hold the search back, but a minimum length only removes the first two keystrokes. Every later one pays for a full directory query, including queries whose answer nobody looks at because the next letter is already on its way.

Take somebody typing "Meier" into an empty box. With "M" and "Me" the handler returns. With "Mei", "Meie" and "Meier" it runs three complete searches in a row, and the fourth and fifth letters only appear after the earlier queries are finished. With the new lines each of those three texts starts a wait of 400 milliseconds. If the letters follow each other faster than that, the first two waits turn out to be outdated, and only the pattern for "Meier" reaches the domain.

The second example is a domain that cannot be reached. The catch block in SucheADDaten calls MessageBox.Show, so the same typing produces up to three "FEHLER" boxes, one per letter from the third on. With the new lines the error travels back to ZeigeADSuchDatenAn, which shows it only if its search is still the latest one. Quick typing therefore ends in one box.

There are two separate needs here, and solving only one is not enough. A pause alone cuts the number of queries, but the remaining one still freezes the window. Moving the query to a worker alone keeps the window alive, but it sends overlapping queries and lets a slow early answer overwrite a quick later one. So I want the pause, the worker and a rule about which answer counts, all in ZeigeADSuchDatenAn, because every trigger passes through that method.

For the rule I use a plain counter, mSuchNummer. Each call raises it and remembers its own value, and after each await it compares the two. If they differ, a newer search exists and the older one ends silently. A CancellationTokenSource is the obvious alternative, but it would have to be replaced and disposed on each keystroke, and I do not expect it to stop a FindAll that is already waiting for the domain. The counter is only touched on the UI thread, since the awaits resume there, so it needs no lock.

The pause is a parameter with the default 0. That way the explicit triggers named in the header comment, which are showing the form, the search button and Return, keep calling the method as they do and search without delay. Only the text change passes SuchVerzoegerungMs. Pressing Return during a pause raises the counter, so the waiting search is dropped and the text is not queried twice.

The same mechanism cleans up the opening of the dialog. According to the header comment, ZeigeADImport fills the search box and the form then searches when it is shown. A prefilled name of three or more characters therefore probably triggers one search through the text change and a second one through showing. Now the first only starts its pause, and the second normally overtakes it before it asks the domain anything.

I read the search text before the pause and not after it. If somebody types "Mei" and deletes a letter straight away, the handler returns for "Me" without starting anything, and the pending search still looks for "Mei". That matches the present outcome, where the grid keeps the hits of the last text that was long enough. Reading the text afterwards would send a two-character pattern, which the length check is meant to prevent while typing.

SucheADDaten now runs on a pool thread, so it must not touch the form. I make it static, which lets the compiler enforce that, and hand the exception out through pFehler instead of showing it there. I prefer this to letting the exception escape, because the method returns the hits collected up to the failure, and that behaviour should survive. The order is kept too: first the message, then the grid receives whatever list there is.

Because the window no longer freezes, the user needs some sign that work is going on. I set the form's cursor to AppStarting when the query starts and back to Default when the latest one ends. That cursor says that something is running while the window remains usable, which a plain wait cursor would contradict. An outdated search leaves the cursor alone, since the newer search resets it.

Closing needs care. Until now a search could not outlive the dialog in this way, whereas a worker can now finish after the form is gone. ADImportMitarbeiter_FormClosing therefore raises the counter before it reads the active row, and a late answer returns before it touches the cursor, a message box or the grid. The row itself is still taken from the grid as it stands, so the user gets what is highlighted at that moment.

One new situation arises: the user can accept before the first hits have arrived, and then there is no active row. The calling form only compares the result with Cancel and otherwise goes on with the user it receives. A search without hits presumably already leads to the same state, so the caller probably copes, but that still has to be checked. I also assume that ADBenutzerVM is a plain data object that may be created on a worker thread, and its constructor deserves a look for the same reason.

A test should pin down the order of answers rather than the timing. With a slow answer for "Mei" and a quick one for "Meier", the grid must end with the hits for "Meier", whichever arrives last. Further cases are several quick changes leading to one query, a failing outdated search showing no message, a failing latest search showing exactly one, and closing during a running query without any exception. The directory access is built directly inside SucheADDaten, so these are probably checks by hand against a slow or disconnected domain for now.

@@ -2,13 +2,16 @@
  * Lets the user search the current domain for enabled user accounts and pick one to take over into
  * an employee record. ZeigeADImport fills the search box with the employee's first and last name
  * and shows the dialog modally. A search runs when the form is shown, on the search button, on
- * Return, and on each text change once the text has three or more characters. Each search turns
- * the text into a wildcard pattern, queries the domain and binds the name-sorted results to the
- * grid. On closing, the active row is stored in mADBenutzer, and the caller reads it back.
+ * Return, and after a short typing pause once the text has three or more characters. Each search
+ * turns the text into a wildcard pattern and queries the domain on a worker thread, so the dialog
+ * stays usable. Only the most recent search binds its name-sorted results to the grid or reports
+ * an error; older ones are dropped. On closing, the active row is stored in mADBenutzer, and the
+ * caller reads it back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using System.DirectoryServices.AccountManagement;
@@ -24,6 +27,17 @@
         /// Set only in FormClosing from the active grid row.
         /// </summary>
         private ADBenutzerVM mADBenutzer;
+
+        /// <summary>
+        /// Pause in milliseconds after the last text change before a search starts.
+        /// </summary>
+        private const int SuchVerzoegerungMs = 400;
+
+        /// <summary>
+        /// Number of the most recent search. A search whose own number differs is outdated and must
+        /// not touch the form any more. Used on the UI thread only.
+        /// </summary>
+        private int mSuchNummer;
 
         /*==========================================================================
 		 * Konstruktor
@@ -68,10 +82,38 @@
         /// <summary>
         /// Ermittelt Die AD-Suchdaten 
         /// </summary>
-        private void ZeigeADSuchDatenAn()
-        {
+        /// <remarks>
+        /// Returns to the caller while the search is still running. Starting a search makes every
+        /// earlier one outdated, whether it is still waiting or already querying the domain.
+        /// </remarks>
+        /// <param name="pVerzoegerungMs">Pause before the search in milliseconds, 0 searches at once</param>
+        private async void ZeigeADSuchDatenAn(int pVerzoegerungMs = 0)
+        {
+            int _Nummer = ++mSuchNummer;
+
+            // Read before the pause: if the text is shortened below the minimum length meanwhile,
+            // the last text that was long enough is still the one to search for.
             var _Suchtext = FormatiereSuchText(mTextSuche.Text);
-            mGridActiveDirectory.DataSource = SucheADDaten(_Suchtext);
+
+            if (pVerzoegerungMs > 0)
+            {
+                await Task.Delay(pVerzoegerungMs);
+                if (_Nummer != mSuchNummer) return;
+            }
+
+            Cursor = Cursors.AppStarting;
+
+            Exception _Fehler = null;
+            List<ADBenutzerVM> _Treffer = await Task.Run(() => SucheADDaten(_Suchtext, out _Fehler));
+
+            // Outdated by a newer search or by closing. The cursor is left alone here, because the
+            // newer search resets it when it is done.
+            if (_Nummer != mSuchNummer) return;
+
+            Cursor = Cursors.Default;
+            if (_Fehler != null)
+                MessageBox.Show(this, _Fehler.Message, "FEHLER");
+            mGridActiveDirectory.DataSource = _Treffer;
         }
 
         private string FormatiereSuchText(string pText)
@@ -84,8 +126,14 @@
             return _Rueckgabe;
         }
 
-        private List<ADBenutzerVM> SucheADDaten(string pSuchbegriff)
-        {
+        /// <summary>
+        /// Queries the domain. Runs on a worker thread and is static so that it cannot touch the form.
+        /// </summary>
+        /// <param name="pSuchbegriff">Wildcard pattern for the name</param>
+        /// <param name="pFehler">The failure that ended the search early, otherwise null</param>
+        private static List<ADBenutzerVM> SucheADDaten(string pSuchbegriff, out Exception pFehler)
+        {
+            pFehler = null;
             var rueckgabe = new List<ADBenutzerVM>();
             try
             {
@@ -115,15 +163,17 @@
             }
             catch (Exception ex)
             {
-                // Any failure is shown in a message box, and the list built so far is returned,
-                // which may be empty.
-                MessageBox.Show(this, ex.Message, "FEHLER");
+                // Any failure is handed to the caller, which shows it on the UI thread. The list
+                // built so far is returned, which may be empty.
+                pFehler = ex;
             }
             return rueckgabe;
         }
 
         private void ADImportMitarbeiter_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Makes any search still under way outdated, so that it leaves the closed form alone.
+            mSuchNummer++;
             mADBenutzer = FormHilfsfunktionen.DatenObjektAusZeile<ADBenutzerVM>(mGridActiveDirectory.ActiveRow);
         }
 
@@ -137,7 +187,8 @@
         private void mTextSuche_TextChanged(object sender, EventArgs e)
         {
             if (mTextSuche.Text.Length < 3) return; // Suche nicht sofot ausführen, zuerst auf drei oder mehr Zeichen warten
-            ZeigeADSuchDatenAn();
+            // Each further text change restarts the pause, so quick typing leads to one search.
+            ZeigeADSuchDatenAn(SuchVerzoegerungMs);
         }
 
         private void mTextSuche_KeyDown(object sender, KeyEventArgs e)
